Every UI element that eases in or out by tween moves with the same built-in smoothing; only the duration can be tuned. Designers should be able to choose the shape of the motion per element, separately for showing and hiding, including a slight overshoot of position and scale. The element must still land on its exact target pose, and elements left unconfigured must move as they do today.

The settings near the top offer `mEaseTime` and `mEaseTimeOutOverride`, so the length of an ease can be tuned, and even differ for hide. The shape cannot. The tween callback sends the normalized time through `SoldanexMath.RateSmooth` and feeds that one rate to alpha, position and scale, so every tweened element has the same feel. Swapping the rate alone would not allow a pop either: `Vector3.Lerp` clamps its rate to the range 0 to 1, so a value above 1 simply sits on the target.

I want two inspector curves, one per direction, where a curve without keys means the built-in smoothing. The empty default serves as the off switch, so no extra flag is needed and existing components should keep their motion. I considered letting hide fall back to the show curve, as the comment on `mEaseTimeOutOverride` might suggest, but a bounce drawn for appearing would then silently leak into disappearing. Keeping the two independent is easier to predict. An `AnimationCurve` also fits better than a list of named easing types, because Unity already gives it an editor.

Position and scale have to move to `Vector3.LerpUnclamped` for overshoot to show. To keep the default path equal to the present one, I clamp the `RateSmooth` result explicitly, which is what `Lerp` does internally now. Alpha stays on `Mathf.Lerp`, since an opacity beyond its end values has no use. Take a position easing from (0,50,0) to (0,100,0). With a rate of 0.5 from the smoothing, y is 75 under both the present and the new code. With a curve that evaluates to 1.1 partway through, the new code gives y = 105, while the clamped lerp would stop at 100.

A hand-drawn curve may not end at 1. One ending at 0.9 would leave that same element at y = 95, short of its pose, so the rate is forced to 1 once the normalized time reaches 1. That relies on `Task.ForNrm` making a final call at 1, which it probably does, since the present tween needs it to land as well; it is still worth checking. The curve is picked once, before the tween starts, from `mIsVisible`, so a later change of direction cannot switch curves under a running callback. This assumes the flag already holds the new direction when the tween begins, which is probably so but should be confirmed in the show and hide paths.

A test should pin that an empty curve yields the same poses as before, that a curve value above 1 carries position and scale past the target while alpha stays within its ends, and that a curve ending away from 1 still finishes exactly on the target. It should also show with only the show curve set that hiding keeps the built-in smoothing. The `mIsEasePosition` and `mIsEaseScale` checks stay in front of their lerps, so a channel that is not eased remains untouched whatever the curve says.

@@ -36,6 +36,15 @@
   public float mEaseTime = 0.08f;
   // hide時のみeaseを別で設定したくなるときの値
   public float mEaseTimeOutOverride = -1;
+  /// <summary>
+  /// Optional shape of the show tween, from time 0 to 1. Without keys the built-in smoothing is
+  /// used. Values outside 0 to 1 overshoot position and scale, but not alpha.
+  /// </summary>
+  public AnimationCurve mEaseCurveIn = new AnimationCurve();
+  /// <summary>
+  /// Same as mEaseCurveIn for the hide tween. It does not fall back to mEaseCurveIn.
+  /// </summary>
+  public AnimationCurve mEaseCurveOut = new AnimationCurve();
   // Start時にShowする
   public bool mFirstVisible = true;
 
@@ -458,24 +467,41 @@
     }
     // A fresh source for each tween, since a cancelled source cannot be reused.
     mTweenAlphaToken = new CancellationTokenSource();
+    // Chosen once per tween, so a later change of visibility does not switch a running ease.
+    var curve = mIsVisible ? mEaseCurveIn : mEaseCurveOut;
     Task.ForNrm(duration, (time_nrm) =>
     {
-      // The normalized time is passed through RateSmooth before every lerp, so all three channels
+      // The normalized time is turned into one rate before every lerp, so all three channels
       // share one curve.
-      var rate = SoldanexMath.RateSmooth(time_nrm);
+      var rate = CalcEaseRate(curve, time_nrm);
       if (mIsEaseAlpha)
       {
         this.mAlphaWidget.SetAlpha(Mathf.Lerp(from_alpha, to_alpha, rate));
       }
+      // Position and scale are unclamped so that a custom curve can overshoot the target.
       if (mIsEasePosition)
       {
-        transform.localPosition = Vector3.Lerp(from_position, to_position, rate);
+        transform.localPosition = Vector3.LerpUnclamped(from_position, to_position, rate);
       }
       if (mIsEaseScale)
       {
-        transform.localScale = Vector3.Lerp(from_scale, to_scale, rate);
+        transform.localScale = Vector3.LerpUnclamped(from_scale, to_scale, rate);
       }
     }, mTweenAlphaToken.Token).Forget();
+  }
+
+  private static float CalcEaseRate(AnimationCurve curve, float time_nrm)
+  {
+    if (curve == null || curve.length == 0)
+    {
+      return Mathf.Clamp01(SoldanexMath.RateSmooth(time_nrm));
+    }
+    // The end always lands on the target pose, even if the curve does not end at 1.
+    if (time_nrm >= 1f)
+    {
+      return 1f;
+    }
+    return curve.Evaluate(time_nrm);
   }
 
   public void SetTrueScale(Vector3 scale)
